A sketch shown in SkiaSketchView exists only as pixels on the screen. Anyone who wants it in a report has to take a screenshot, which is limited to the monitor's density and looks coarse in print. The control should offer a public SavePng method that takes a stream and an optional scale, defaulting to 2, and writes the complete current drawing on a white background at that resolution. It should return false when there is no drawing or no laid-out width, and reject a scale that is not positive. On-screen painting must stay as it is.

The control has one route from a drawing to pixels, and that is the paint handler. It takes the canvas from the paint event, clears it to white, scales it by the pixel density and calls DrawAndReturnHeight, then puts the result into the element's Height. The surface belongs to the element and its resolution follows the monitor, so nothing in this path lets a caller ask for the same sketch at another resolution or receive it as data.

Capturing the control as a WPF visual would not solve this. The constructor region shows the element is a raster host, so a capture at a larger size would mostly enlarge pixels that already exist. The drawing itself is a set of canvas calls that accept a density, so the sharp result comes from running it again against a bigger surface. That belongs in this class, because it already knows the layout width, the minimum height and the way the canvas has to be prepared.

The awkward part is the height. A drawing only reveals it by being drawn, and an image surface needs its height up front. On screen this settles itself: the element starts at its minimum of 40 units, the drawing reports a height, and setting Height leads to another paint at the right size. I do the same off-screen with two passes. The first draws on a surface of the minimum height purely to learn the height, and the second draws on a surface that fits. Drawings already have to cope with a surface shorter than their content, so the first pass asks nothing new of them.

I could read the element's current Height and skip the measuring pass, but that value is only as fresh as the last completed paint. If a caller assigns Drawing and exports straight away, the element still carries the previous sketch's height, or none at all, and the image would be cropped or padded. Measuring with the requested scale also covers a drawing whose layout shifts slightly with density. Drawing twice is a small cost for something a user triggers on demand.

Take a control 400 units wide, at density 1.5, with a drawing that reports 250. Today the only raster is the on-screen one, 600 by 375 pixels. With SavePng at the default scale of 2, the measuring surface is 800 by 80, the drawing reports 250, and the written image is 800 by 500 whatever the monitor is. If the drawing reports only 30, the minimum of 40 applies and the image is 800 by 80, which matches the space the element keeps on screen.

Fractional sizes need a decision. A width of 333.3 at scale 2 is 666.6, and I round it to 667 so the surface stays within half a pixel of the scaled layout width; drawings probably take their width from the canvas, so it should stay close. The height is rounded up instead, because losing a fraction of a pixel at the bottom could clip a line, while an extra white row does no harm.

Having no drawing, or a control that has not been laid out, is an ordinary state for a view, so SavePng returns false there and writes nothing. A zero, negative or NaN scale is a caller's mistake and throws ArgumentOutOfRangeException before anything else is considered. If the requested size is one Skia cannot allocate, surface creation yields null, and I turn that into an InvalidOperationException carrying the dimensions, which says more than a null reference failure a line later. The stream is written to but not closed, since the caller owns it.

Scaling and drawing move into one small helper that both the paint handler and the export use, so the two cannot drift apart in how they prepare the canvas. The paint handler passes the same densities in the same order and still assigns the returned height to the element. The export never touches Height, so saving an image does not disturb layout. Since Drawing is a dependency property, SavePng has to be called on the UI thread, like any other member of the control.

Tests should use a small fake drawing that returns a fixed height and records the densities it receives. With a laid-out width of 400 and a height of 250, decoding the stream should give 800 by 500, and a scale of 1 should give 400 by 250. A mark near the bottom of the fake drawing should appear in the image, which proves the second surface is sized from the first pass. I would also pin the false result with an untouched stream when Drawing is null, the exception for a scale of 0, and an element height that is unchanged after an export.

@@ -2,7 +2,9 @@
  * Hosts a SkiaDrawingBase inside a Grid through an SKElement. Setting Drawing invalidates the
  * element. Each paint clears the surface to white, skips drawing until the surface matches the
  * laid-out size, scales to device pixels, and lets the drawing set the element's height.
+ * SavePng renders the same drawing off-screen at a chosen scale, independent of the monitor.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using BeamEC2.WPF.Controls.Skia;
@@ -16,6 +18,7 @@
     /// <summary>
     /// WPF host that renders a SkiaDrawingBase via SKElement.
     /// Scaling, sizing, and canvas setup are handled internally.
+    /// The current drawing can also be exported as a PNG image.
     /// </summary>
     public class SkiaSketchView : Grid
     {
@@ -40,6 +43,7 @@
             UseLayoutRounding = true;
             SnapsToDevicePixels = true;
             // Keeps the element at least 40 units tall before the drawing has reported its height.
+            // An exported image is never shorter than this either.
             _skElement.MinHeight = 40.0;
             _skElement.PaintSurface += OnPaintSurface;
             Children.Add(_skElement);
@@ -49,6 +53,33 @@
         {
             get => (SkiaDrawingBase?)GetValue(DrawingProperty);
             set => SetValue(DrawingProperty, value);
+        }
+
+        /// <summary>
+        /// Writes the current drawing to the stream as a PNG on a white background, using the
+        /// laid-out width and the given number of pixels per unit. The stream is left open.
+        /// Returns false, writing nothing, if there is no drawing or no laid-out width.
+        /// </summary>
+        public bool SavePng(Stream stream, float scale = 2.0f)
+        {
+            if (!(scale > 0.0f))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be positive.");
+
+            if (Drawing is not { } drawing || ActualWidth <= 0.0)
+                return false;
+
+            // The height is known only after drawing, so a first pass measures it.
+            double height;
+            using (var measuringSurface = CreateExportSurface(_skElement.MinHeight, scale))
+                height = DrawScaled(drawing, measuringSurface.Canvas, scale, scale);
+
+            using var surface = CreateExportSurface(Math.Max(height, _skElement.MinHeight), scale);
+            DrawScaled(drawing, surface.Canvas, scale, scale);
+
+            using var image = surface.Snapshot();
+            using var data = image.Encode(SKEncodedImageFormat.Png, 100);
+            data.SaveTo(stream);
+            return true;
         }
 
         private void OnPaintSurface(object? sender, SKPaintSurfaceEventArgs args)
@@ -68,11 +99,25 @@
             if (!isLayoutReady)
                 return;
 
-            canvas.Scale(pixelDensityX, pixelDensityY);
-
             // The height the drawing returns sizes the element, so the control's height follows
             // its content while width comes from layout.
-            _skElement.Height = drawing.DrawAndReturnHeight(canvas, pixelDensityX, pixelDensityY);
+            _skElement.Height = DrawScaled(drawing, canvas, pixelDensityX, pixelDensityY);
+        }
+
+        private static double DrawScaled(SkiaDrawingBase drawing, SKCanvas canvas, float scaleX, float scaleY)
+        {
+            canvas.Scale(scaleX, scaleY);
+            return drawing.DrawAndReturnHeight(canvas, scaleX, scaleY);
+        }
+
+        private SKSurface CreateExportSurface(double height, float scale)
+        {
+            // The height is rounded up so that the last row of the drawing is not clipped.
+            var info = new SKImageInfo((int)Math.Round(ActualWidth * scale), (int)Math.Ceiling(height * scale));
+            var surface = SKSurface.Create(info)
+                ?? throw new InvalidOperationException($"Cannot create a {info.Width} x {info.Height} pixel image.");
+            surface.Canvas.Clear(SKColors.White);
+            return surface;
         }
     }
 }
